The rank reward list falls apart when part of its content is missing. If the row object is not available, or the reward config comes back as nothing, building the list stops with an exception and the description text is never placed. A reward entry without rank text still takes up a row, so players see a gift with no hint of who earns it. The list should leave such entries out without a gap, and always show the description, even with no rows at all. Whatever is missing should be reported in the console so it can be fixed.

The coroutine that builds the award list does two jobs in a row: it creates one row per reward config entry, then it places the description label below them. The second job depends on the first finishing. Anything that throws among the rows ends the coroutine, and the lines that scale, activate and position `tfDsc` never run. The player then probably looks at an open window with a title and an empty area, because the label is only activated at that later point.

There are three ways the row part can throw. `listObj` comes straight from `GetUIObject` and is used as `listObj.transform` without a check, so if the WGCListUI bundle did not arrive and that call gives back null, the first entry raises a NullReferenceException. The same happens one step earlier if `GetWGCRankRewardDataInfo` returns null, since `foreach` cannot walk it. And if the object exists but carries no `WGCListUI` component, the row is instantiated, activated and parented first, and only then does the `initView` call fail, which leaves a stray uninitialised row behind.

The fourth case does not throw but is still wrong for this screen. An entry whose `rank_details` is empty gets a row like any other. This list exists to say which rank earns which gift, so a gift without a rank tells the player nothing and looks like a display fault. I treat it as invalid input and leave it out.

Leaving an entry out touches the layout, because the loop counter `i` serves as the entry index, the row slot and the total used for the description. Take three entries with rank texts "1", "" and "4-10". At present the rows land at y = 0, -165 and -330, and the description at -165 * 3 + 60 = -435. If I merely skipped the blank one but kept counting it, there would be a hole at -165. So the count has to mean rows placed, not entries visited. With that, the two good rows sit at 0 and -165, and the description at -165 * 2 + 60 = -270.

The second example is a null `listObj` with a non-empty config. At present the coroutine dies at the `Instantiate` line on the first entry and the description keeps whatever state the prefab gives it. With the new lines the template check fails, `rowCount` stays 0, and the description is activated at y = 60. That is the same value an empty config list already produces today, so the no-rows case needs no layout rule of its own: the label takes the slot the existing formula gives it, and the scroll view is reset afterwards as before.

I considered wrapping the row loop in a try/catch, which would also let the description through. I don't like it here. It would hide real mistakes inside `initView`, it could leave half-built rows in the scroll view, and it would say nothing precise about what is missing. Checking the template once, before the first `Instantiate`, avoids the stray row altogether and gives a clear reason.

Another option is to close the window when the rows can't be built. That would take away the description, which is useful on its own, and for the player it would look as if the button did nothing. Showing what is available is the milder outcome, and the caller in `DataManager`, which simply calls `Show(param)` on the loaded window, needs no change for it.

Because the exceptions go away, the trace they leave in the console goes too. A silent empty list would be harder to track down than a crash, so each case needs its own message. I use `Debug.LogError` for a missing template, a template without its component and a missing config, since each of those costs the whole list. An entry without rank text only costs one row, so `Debug.LogWarning` with its gift id fits better and points at the entry to repair. An empty but present config list stays silent, as it may be perfectly legitimate.

For the structure, I move the loop into `CreateRows`, which returns how many rows it placed, and put the template check into `IsRowTemplateUsable`. The coroutine then reads as: check, create, place the description. The early exits live in the helpers, where a plain return cannot skip the description by accident. Since the row spacing is now needed in two methods, I give 165 and 60 names, `RowHeight` and `DescOffsetY`, so that the rows and the label cannot drift apart. The values themselves stay.

One more case is the ItemGoodsUI bundle. The comment on the coroutine says each row instantiates it in its own `Start`, so a missing one would probably cause trouble inside the row and not here. I leave the rows in place for that case, because the rank text still has value without icons. How `WGCListUI` behaves then is something to check in that class; it doesn't stop the coroutine that places the description.

I rely on `GetUIObject` returning null for something that isn't loaded, which is probably so but should be confirmed in `AssetsManager`. I prefer testing the returned object to asking `IsExistUIObjectAsset` again, since the object is what the rows are actually made from. I also take `rank_details` as a string, in line with the header comment that calls it rank text. I don't judge `gift_id` at all: which ids are valid isn't decided here, so it goes to `initView` untouched.

For a complete config nothing should move. Every entry passes the rank text check, rows are instantiated, parented, scaled and positioned in the same order, and three entries still give rows at 0, -165 and -330 with the description at -435. Two comments need care: the header claims one row per config entry, which stops being true, and the summary on the coroutine should say that the description doesn't depend on the rows.

A test should pin down four situations. A full config gives the positions above. A blank entry in the middle gives one row fewer, no hole, and the description moved up by 165. A null config and a null template each give no rows, an active description at y = 60 and one error in the console. A template lacking its component should give the same result, with the extra check that nothing was instantiated under the scroll view.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank reward list. Start launches a coroutine that loads the ItemGoodsUI and WGCListUI
- * bundles if they are missing, creates one WGCListUI row per reward config entry with its gift id
- * and rank text, and places a description label after the last row. Show registers Hide with
+ * bundles if they are missing, creates one WGCListUI row with gift id and rank text per reward
+ * config entry that has a rank text, and places a description label after the last row. If no row
+ * can be created, the description is still shown on its own. Show registers Hide with
  * UIPageManager, so closing pages together also closes this one.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     private Transform ScrollView; 
     private Transform tfDsc; 
+
+    // Vertical distance between two rows.
+    private const int RowHeight = 165;
+    // How far the description is raised above the slot after the last row.
+    private const int DescOffsetY = 60;
 
      
     private void Init() {
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// ItemGoodsUI is loaded here as well because each row instantiates it for its gift icons in
-    /// its own Start.
+    /// its own Start. The description does not depend on the rows: it is placed even when none of
+    /// them can be created.
     /// </summary>
     private IEnumerator LoadAwardListUI()
     {
@@ -75,26 +82,17 @@
         GameObject listObj = AssetsManager.GetInstance().GetUIObject("WGCListUI", string.Empty);
            
      
-        List<wgc_rank_reward_data_Info> lst = StandardDataScript.GetInstance().GetWGCRankRewardDataInfo();
-
-        int i = 0;
-        foreach (wgc_rank_reward_data_Info info in lst)
+        int rowCount = 0;
+        if (IsRowTemplateUsable(listObj))
         {
-            Transform listItem = Instantiate(listObj.transform) as Transform;
-            listItem.gameObject.SetActive(true);
-            listItem.parent = ScrollView.transform;
-            listItem.localScale = Vector3.one;
-            // Rows are stacked 165 units apart, going down from y = 0.
-            listItem.localPosition = new Vector3(0, -165*i, 0);
-            listItem.GetComponent<WGCListUI>().initView(info.gift_id, info.rank_details);
-            i++;
+            rowCount = CreateRows(listObj.transform);
         }
 
         tfDsc.localScale = Vector3.one;
         tfDsc.gameObject.SetActive(true);
         // The description sits 60 units above the slot after the last row; with 3 rows that is y =
-        // -165 * 3 + 60 = -435.
-        tfDsc.localPosition = new Vector3(-290, -165 * i + 60, 0);
+        // -165 * 3 + 60 = -435. Without any row it is y = 60.
+        tfDsc.localPosition = new Vector3(-290, -RowHeight * rowCount + DescOffsetY, 0);
         // The [000000] and [-] tags are NGUI color markup that wrap the whole text in black.
         string viewdsc = "[000000]"+
             UnityHelp.GetTipsStringById(2309) + "\n\n"
@@ -108,6 +106,63 @@
     }
 
    
+
+    /// <summary>
+    /// Checks the row object once before any row is made from it, so that a broken one leaves no
+    /// half-built row in the scroll view.
+    /// </summary>
+    private bool IsRowTemplateUsable(GameObject listObj)
+    {
+        if (listObj == null)
+        {
+            Debug.LogError("WGCAwardUI: WGCListUI is not available, no reward rows are created");
+            return false;
+        }
+
+        if (listObj.GetComponent<WGCListUI>() == null)
+        {
+            Debug.LogError("WGCAwardUI: the row object has no WGCListUI component, no reward rows are created");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the reward rows and returns how many were placed. Entries without rank text are left
+    /// out and take up no slot.
+    /// </summary>
+    private int CreateRows(Transform template)
+    {
+        List<wgc_rank_reward_data_Info> lst = StandardDataScript.GetInstance().GetWGCRankRewardDataInfo();
+        if (lst == null)
+        {
+            Debug.LogError("WGCAwardUI: the rank reward config is missing, no reward rows are created");
+            return 0;
+        }
+
+        int rowCount = 0;
+        foreach (wgc_rank_reward_data_Info info in lst)
+        {
+            // A gift without a rank does not tell the player who earns it.
+            if (string.IsNullOrEmpty(info.rank_details))
+            {
+                Debug.LogWarning("WGCAwardUI: reward entry with gift id " + info.gift_id + " has no rank text and is left out");
+                continue;
+            }
+
+            Transform listItem = Instantiate(template) as Transform;
+            listItem.gameObject.SetActive(true);
+            listItem.parent = ScrollView.transform;
+            listItem.localScale = Vector3.one;
+            // Rows are stacked RowHeight units apart, going down from y = 0.
+            listItem.localPosition = new Vector3(0, -RowHeight * rowCount, 0);
+            listItem.GetComponent<WGCListUI>().initView(info.gift_id, info.rank_details);
+            rowCount++;
+        }
+
+        return rowCount;
+    }
 
     // 初始化
     public void Show(object param = null)
